Every new setup and every piece of new data makes a module redraw straight away, which loads the record and produces a complete drawing each time. When several changes arrive together, all but the last of those drawings are wasted and the display may flicker. Let callers bracket a batch with HoldShow and ReleaseShow so that the default redraws wait and happen at most once, when the outermost hold ends. Nested holds must work, a release without a hold should raise an error, a direct DoShow should still draw at once, and modules that are never held must behave as today.

The default handlers for change are as simple as they can be. OnNewSetup calls DoShow and OnNewData calls DoShow, with nothing in between. DoShow then fetches the current record through GetData(GetID()), asks for a surface with GetDraw(Size.Empty), lets MakeTheDraw fill it and hands it back through SetDraw. Each notification therefore costs one complete round through the host, whatever comes next.

That is right for a single change and wasteful for a group. Suppose a caller reports one new setup and then three pieces of new data. Under the present lines DoShow runs four times, so there are four record loads, four surfaces and four SetDraw calls, and only the last picture matters. Neither handler has any way to learn that more changes are on the way, so the caller has to be able to say so.

I want a pair of public methods, HoldShow and ReleaseShow, that a caller puts around the batch. Two private fields carry the state: HoldCount, the number of open holds, and ShowWaiting, which records that a redraw was asked for in the meantime. With the same four notifications inside one hold, the handlers only set ShowWaiting to true, and ReleaseShow brings HoldCount from 1 to 0 and calls DoShow once. That gives one load, one surface and one SetDraw, made after all four changes have been announced.

A counter suits this better than a plain flag. If a caller holds, then calls a routine that also holds and releases, a flag would let the inner release end the outer hold too early. With the counter the inner release goes from 2 to 1 and draws nothing, and only the outer one, going from 1 to 0, draws. If no notification arrives during the hold, ShowWaiting stays false and the release draws nothing at all, so an empty batch costs nothing.

The decision to wait or draw belongs in the notification path and not inside DoShow. DoShow is virtual, so a check placed in its base body would be lost in any subclass that replaces that body. It would also change what a direct call means: someone who calls DoShow explicitly probably wants the picture now. So both handlers go through a small protected helper, RequestShow, which either notes the request or calls DoShow. Overridden versions of DoShow are then held back as well, because the virtual call itself is postponed.

RequestShow is protected for a reason. OnNewSetup and OnNewData are virtual too, and a subclass that overrides one and calls DoShow itself will keep drawing immediately, even during a hold. I can't change that from here without altering the meaning of DoShow, but such a subclass can switch to RequestShow and take part in the batching. Which modules do this still has to be checked; none of them breaks in the meantime, they merely don't benefit yet.

A direct DoShow in the middle of a hold needs some thought. It draws the current state, so a redraw that was already waiting is satisfied by it, and drawing again on release would be redundant. The base DoShow therefore clears ShowWaiting. I clear it at the start, before the record is loaded: if a notification arrives while the drawing is being made, it sets the flag again and the release still draws. Clearing it at the end would silently drop that request. The cost is that a direct DoShow which throws during a hold also forgets the waiting redraw, and I accept that because the caller sees the exception.

ReleaseShow clears ShowWaiting itself as well, before it calls DoShow. An overriding DoShow that never calls the base version would otherwise leave the flag set, and the next empty hold would end in a needless redraw. By the time DoShow runs, HoldCount is already 0, so a notification raised from inside that drawing acts at once, exactly as it does now.

A release without a matching hold is a mistake in the caller. Letting HoldCount drop to -1 would be worse than failing, because the next hold would only bring it back to 0 and would hold nothing. So ReleaseShow throws a plain Exception with a message that names both methods, and leaves the counter alone. The opposite mistake, a hold that is never released, keeps the default redraws waiting for good. The comment on HoldShow therefore tells callers to put the release in a finally block.

For everyone who never calls HoldShow nothing changes. HoldCount starts at 0 in the constructor, next to LockUndelete, so RequestShow goes straight to DoShow, and one OnNewData still gives one drawing before the handler returns. The new members are not virtual, and no existing signature changes. A subclass that happens to have a member with one of the new names would get a hiding warning and would still compile. The fields are plain and unsynchronised, which assumes that notifications and holds come from the same thread; that is probably so for drawing code, but a host that notifies from elsewhere would have to be checked.

Two comments have to follow the behaviour. The summary above OnNewSetup says that both notifications just redraw through DoShow, which is no longer the whole story once a hold is open. The summary on DoShow should say that it ignores a hold and settles a waiting redraw. The overview at the top also deserves a mention of batching, since that is where a host author would look first.

Tests can use a small subclass that counts DoShow calls. They should pin down that one OnNewData without a hold gives one call, that one setup and three data notifications inside a hold give none until the release and then exactly one, and that nested holds draw only at the outermost release. They should also cover an empty hold drawing nothing, a direct base DoShow during a hold drawing at once with no repeat on release, and an unmatched release throwing while a later hold and release still work normally.

@@ -4,6 +4,8 @@
  * one callback field per host service, and its virtual members give default behaviour that
  * subclasses override. The default path loads the current record through GetData(GetID()) and then
  * either edits and stores it with SetData or draws it through GetDraw, MakeTheDraw and SetDraw.
+ * HoldShow and ReleaseShow bracket a batch of changes, so that the default redraws for new setups
+ * and new data are made once at the end.
  * ModuleQuery turns a sort list into an ORDER BY clause.
  */
 using System;
@@ -178,6 +180,11 @@
     public string RootStats;
 	public ArrayList ListFilter;
 	public bool LockUndelete;
+
+	// redraw batching, see HoldShow and ReleaseShow
+
+	private int HoldCount;
+	private bool ShowWaiting;
 
 	// callback members
 
@@ -232,6 +239,8 @@
         RootStats = String.Empty;
 		ListFilter = new ArrayList();
 		LockUndelete = false;
+		HoldCount = 0;
+		ShowWaiting = false;
     } // constructor
 
     public virtual string Label
@@ -334,16 +343,48 @@
 
     /// <summary>
     /// The draw surface is requested with Size.Empty; the host's GetDraw decides what that size
-    /// means.
+    /// means. A direct call draws at once even during a hold, and settles a redraw that was
+    /// waiting.
     /// </summary>
     public virtual void DoShow()
     {
+		// Cleared first, so that a request made while drawing is kept for ReleaseShow.
+		ShowWaiting = false;
+
 		ModuleData MyData = GetData(GetID());
 		ModuleDraw MyDraw = GetDraw(Size.Empty);
 		MakeTheDraw(MyData, MyDraw);
 		SetDraw(MyDraw);
     }
 
+    /// <summary>
+    /// Holds back the redraws made for new setups and new data until the matching ReleaseShow.
+    /// Holds nest, and only the outermost release draws. Call ReleaseShow from a finally block,
+    /// because the redraws stay held until it is called.
+    /// </summary>
+    public void HoldShow()
+    {
+		HoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When it was the last one, DoShow is called once if a redraw was requested in
+    /// the meantime, and not at all otherwise. Throws if there is no hold to end.
+    /// </summary>
+    public void ReleaseShow()
+    {
+		if (HoldCount == 0) {
+			throw new Exception("ReleaseShow called without HoldShow.");
+		}
+
+		HoldCount--;
+		if (HoldCount == 0 && ShowWaiting) {
+			// An overridden DoShow may not clear this itself.
+			ShowWaiting = false;
+			DoShow();
+		}
+    }
+
     public virtual object DoAction(string Command)
     {
 		return null;
@@ -423,16 +464,17 @@
     }
 
     /// <summary>
-    /// A new setup and new data both just redraw through DoShow unless overridden.
+    /// A new setup and new data both just redraw through DoShow unless overridden. During a hold
+    /// the redraw waits for ReleaseShow.
     /// </summary>
     public virtual void OnNewSetup()
     {
-		DoShow();
+		RequestShow();
     }
 
     public virtual void OnNewData()
     {
-		DoShow();
+		RequestShow();
     }
 
     public virtual void OnNewBitmap(Bitmap b)
@@ -495,6 +537,19 @@
 
 
     // --- Helpers ---
+
+    /// <summary>
+    /// Redraws through DoShow, or notes that a redraw is due while a hold is open. Subclasses that
+    /// override OnNewSetup or OnNewData can call this instead of DoShow to respect holds.
+    /// </summary>
+    protected void RequestShow()
+    {
+		if (HoldCount > 0) {
+			ShowWaiting = true;
+		} else {
+			DoShow();
+		}
+    }
 
     protected string WhoIsAncestor(string ID, string Type)
     {
